The login screen does not keep up with its view model. When the presenter supplies the remembered user name, the server name and address, or which login methods are allowed, bindings that have already read those values keep showing the old ones. Whether login is possible never refreshes either, even while the user is typing a name. Every value the login screen binds to should announce when it changes, including whether login is possible. A user name pushed by the presenter must still always refresh the field, as it does today. Existing member names and accessibility stay as they are.

The bindable state of this view model is a handful of auto-properties: UserName with a public setter, and ServerAddress, ServerName, CanUseOpenIdConnect and CanUseNormalLogin with private ones. An auto-property stores the value and does nothing else, so assigning any of them is invisible to a binding that has already read it. The comment on Initialize says as much: it raises no property notifications, and bindings pick the values up only when they next query them.

That is a timing dependency. If the presenter initializes before the view attaches its bindings, the screen is right; if it does so afterwards, the screen keeps an empty server name and false for both login options. Initialization is started through the presenter and may well finish later than the first binding pass, though I infer that from the shape of the interface and have not established it. Either way, the view model should not need a particular order to be correct.

CanLogin is the second half of the problem. It is computed from UserName as the negation of string.IsNullOrEmpty, and its own comment admits that no notification is ever raised for it. Even UpdateUserName, the one member that does notify, raises only UserName and leaves CanLogin alone. A button whose enabled state is bound to CanLogin would therefore stay at whatever it was when first read.

Take a concrete case. The view binds while UserName is null, so CanLogin reads false. The user types "anna" and the binding writes it through the setter. Under the present lines the property now holds "anna" and CanLogin would return true if asked, but nobody asks, so a bound control still shows false. With the new setter the stored name differs from "anna", so UserName and then CanLogin are raised, and the control reads true.

A second case concerns the server details. Suppose the view has bound with ServerName null and CanUseNormalLogin false, and Initialize then delivers "Main" and true. Today both are stored silently. Afterwards each setter compares old and new, finds a difference and raises its own name, so both bindings refresh. If Initialize later delivers "Main" and true again, the comparison finds equality and nothing is raised.

I considered leaving the properties as they are and raising a list of names at the end of Initialize. It would be shorter, but it would leave the UserName setter silent, and that setter is the path user input takes, so CanLogin would still go stale during typing. It would also mean every future assignment has to remember its own notification. Putting the announcement in the setters ties it to the change itself, which is where a reader expects it.

Four properties need the same compare, store and raise sequence, so I put it into one small private generic helper, AssignAndNotify, which takes the backing field by reference along with the property name. It uses EqualityComparer from System.Collections.Generic, which handles both the strings and the booleans and copes with null on either side. I keep the helper in this class, because moving it to the base class would touch every other view model and is a separate decision.

UserName does not go through that helper, because it has a dependent value and a special caller. A second private method, AssignUserName, stores the name and raises UserName followed by CanLogin. The public setter calls it only when the name differs. Keeping the pair of notifications in a single method means the two cannot drift apart, whichever path the name comes in by.

The special caller is UpdateUserName. At present it assigns and then raises UserName unconditionally, even when the pushed name equals the stored one. That can matter: if the text box holds input that has not yet been written back, a repeated push is what resets it. Had I simply assigned through the new guarded setter, that refresh would disappear for equal names; had I kept the explicit raise as well, a differing name would be announced twice. Calling AssignUserName directly gives exactly one UserName notification every time, now with CanLogin after it.

I raise CanLogin whenever the name is assigned with a notification, not only when its result flips. Going from "anna" to "annab" therefore announces CanLogin although it stays true, and going from null to an empty string announces it although it stays false. A binding merely reads the same value again. Tracking the previous result to suppress that would add state for no visible gain.

There are a few side effects to think through. A two-way binding that writes UserName now receives a notification for the property it has just written; WPF tolerates that, and the inequality check stops any loop in which a handler writes the same value back. During Initialize the values are announced one by one, so a handler reacting to an early one may briefly read a neighbour that has not been set yet, but that neighbour raises its own notification when it changes. A binding cares only about its own property, so I accept this.

Notifications are raised on whatever thread performs the assignment. UpdateUserName already does this when the presenter calls it, so the pattern is not new here, but Initialize joins it. For simple property bindings WPF marshals the update itself. Any hand-written handler that touches controls directly should still be checked, since it would now hear about more properties than before.

The public surface does not move. The property names, their types and the private accessibility of the four setters remain, and CanLogin is computed as before. I leave the login command's behaviour out of this, since disabling it for an empty name would be a different result, not a fresher display. The comments on CanLogin, Initialize and UpdateUserName describe the missing notifications and would become false, so they need rewriting, and the header gains a sentence stating the rule.

A test should attach to the property change event after construction and record names. Calling Initialize through ILoginView with values that differ from the current ones should record UserName, CanLogin, ServerAddress, ServerName and both login options, and repeating the identical call should record nothing. Setting UserName to "anna" twice should record UserName and CanLogin once each. Calling UpdateUserName with "anna" when it is already stored should still record both, because that unconditional refresh is the behaviour most easily lost in a later cleanup.

@@ -5,9 +5,11 @@
  * pushes server details, login options and busy state back through the ILoginView members, and
  * asks for screen changes through the Transition methods, which only raise events for the owner.
  * Most explicit interface members stay hidden from bindings and are reached only through
- * ILoginView.
+ * ILoginView. The values meant for bindings announce their own changes, so the screen follows
+ * the presenter no matter whether it binds before or after the presenter supplies them.
  */
 using System;
+using System.Collections.Generic;
 using ElbeRix.Flow.Client.Presenter.Login;
 using ElbeRix.Flow.Client.Presenter.Scanner;
 using ElbeRix.Flow.Client.Presenter.Shared;
@@ -26,6 +28,12 @@
         private readonly Cmd _disconnectCmd;
         private readonly Cmd _openIdLoginCmd;
         private readonly Cmd _onStartedCmd;
+
+        private string _userName;
+        private string _serverAddress;
+        private string _serverName;
+        private bool _canUseOpenIdConnect;
+        private bool _canUseNormalLogin;
 
         public LoginViewModel(ILoginViewPresenter presenter, IDialogViewer dialogViewer)
         {
@@ -48,8 +56,8 @@
         }
         
         /// <summary>
-        /// Computed from UserName; no change notification is raised for this value, so bindings to
-        /// it do not refresh on their own.
+        /// Computed from UserName; its change notification is raised together with the one for
+        /// UserName, so bindings to it follow the name.
         /// </summary>
         public bool CanLogin
         {
@@ -58,11 +66,64 @@
                 return !string.IsNullOrEmpty(UserName);
             }
         }
-        public string UserName { get; set; }
-        public string ServerAddress { get; private set; }
-        public string ServerName { get; private set; }
-        public bool CanUseOpenIdConnect { get; private set; }
-        public bool CanUseNormalLogin { get; private set; }
+        public string UserName
+        {
+            get
+            {
+                return _userName;
+            }
+            set
+            {
+                if (_userName != value)
+                {
+                    AssignUserName(value);
+                }
+            }
+        }
+        public string ServerAddress
+        {
+            get
+            {
+                return _serverAddress;
+            }
+            private set
+            {
+                AssignAndNotify(ref _serverAddress, value, nameof(ServerAddress));
+            }
+        }
+        public string ServerName
+        {
+            get
+            {
+                return _serverName;
+            }
+            private set
+            {
+                AssignAndNotify(ref _serverName, value, nameof(ServerName));
+            }
+        }
+        public bool CanUseOpenIdConnect
+        {
+            get
+            {
+                return _canUseOpenIdConnect;
+            }
+            private set
+            {
+                AssignAndNotify(ref _canUseOpenIdConnect, value, nameof(CanUseOpenIdConnect));
+            }
+        }
+        public bool CanUseNormalLogin
+        {
+            get
+            {
+                return _canUseNormalLogin;
+            }
+            private set
+            {
+                AssignAndNotify(ref _canUseNormalLogin, value, nameof(CanUseNormalLogin));
+            }
+        }
 
         public System.Windows.Input.ICommand Login
         {
@@ -94,8 +155,8 @@
         }
         
         /// <summary>
-        /// Assigns through private setters and raises no property notifications, so bindings read
-        /// these values only when they next query them.
+        /// Assigns through the notifying setters one value after another, so bindings refresh for
+        /// each value that differs from the one held before.
         /// </summary>
         void ILoginView.Initialize(string memorizedUserName, bool canUseOpenIdConnect, bool canUseNormalLogin, bool canUseAzure, string serverName, string serverAddress, IExternalScanner externalScanner)
         {
@@ -121,10 +182,9 @@
 
         public void UpdateUserName(string userName)
         {
-            UserName = userName;
-            // Setting UserName directly raises nothing, so this call notifies bindings itself;
-            // CanLogin gets no notification here either.
-            RaisePropertyChanged(nameof(UserName));
+            // Bypasses the setter, which stays silent for an unchanged name: a name pushed by the
+            // presenter always refreshes the bound field.
+            AssignUserName(userName);
         }
 
         void ILoginView.TransitionToCredentialsView(FlowServerAddress serverAddress, string userId, LoginType type, string bearer)
@@ -143,5 +203,24 @@
         {
             TransitionedToUnconnectedView?.Invoke(this, EventArgs.Empty);
         }
+
+        private void AssignUserName(string userName)
+        {
+            _userName = userName;
+            RaisePropertyChanged(nameof(UserName));
+            // CanLogin has no setter of its own, so it is announced with the name it depends on.
+            RaisePropertyChanged(nameof(CanLogin));
+        }
+
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
